The progress tests only cover a single save followed by one restart. Nothing checks that a second save in a later session replaces the first without losing anything, or that several trains keep separate upgrades. They also never show what an old save without a line key keeps beyond its level, or that an achievement below its first goal stays at tier 0. The TrainInfo check reads back a hand-written string, so it never shows that TrainInfo can read its own output. Saved progress is what players lose when these paths break, so these cases need coverage.

The first test already shows one save-and-reload. It sets gold, level, line, first_time, marks train 1 bought, puts Brakes level 2 on it and adds 3 to "On Target". Then it saves, calls Restart and Init, and checks each value. It reads the upgrade back only through StaticData.Upgrades, never through trains[1].upgrade_level, which is where the value was written. A mismatch between the two views after loading would go unnoticed, so I check both the Upgrades entry and the train's own upgrade_level for trains 1 and 0.

The bigger gap is the multi-session path. A real player starts the game, saves, quits, starts again, changes something that was loaded, and saves again. Nothing today checks that the second session starts from the loaded state and that its save overwrites the first. It would matter if Save only wrote keys that changed, if Init wrote defaults over loaded values, or if an upgrade set back to 0 kept its old level. I want one test with three sessions. The first saves gold 100, level 2, line 1, bought train 1 with Brakes 2 and "On Target" +3. The second adds 250 gold to what was loaded, moves to level 5 line 2, buys train 2 with Engine 1, resets train 1's Brakes to 0, adds 2 more to "On Target" and saves. The third only checks.

The values the third session should see follow from the lines themselves. Gold is 100 + 250 = 350, and it only reaches 350 if the second session really loaded 100. The same goes for "On Target": the first test shows adding 3 from fresh gives a CurrentValue of 3. Adding 2 in the next session should then read 5, which proves the value was loaded and saved again, not restarted. I don't pin the achievement's tier after the second add. The first test only shows that 3 reaches tier 1, and I don't know the later goals of "On Target". The safe claim is that the level is still at least 1.

For the Brakes reset I check only the level, not Value. The first test ties level 2 to a Value of 15, but nothing here says what level 0 is worth on train 1. Pinning a number I cannot derive would make the test fragile for the wrong reason. Train 2's Engine at level 1 is also checked through its level only. Train 2 should exist: the old-save test writes "Train" + i for i from 0 to 2, which points to three trains.

The old-save test checks LastLine and LastLevel after loading PlayerPrefs that hold gold 50, level 2 and three trains of "0,0,0,False". It never checks gold, which is the other key it set, or that the trains loaded with no upgrades. If the missing line key made Init fall back to defaults for the whole save, the level check would catch part of that, but gold and train state could still be lost. I add a check that gold reads 50. I also loop over the three trains and check that Brakes reads level 0 in Upgrades and that Engine and Capacity read 0 in upgrade_level. I leave out any check on bought for those trains. Init might give the first train special treatment, and the strings alone don't tell me that.

The achievement test covers the climb from tier 1 to the top but never starts below the first goal. With goals 2, 4 and 6, adding 1 to a fresh Achivment should return false and leave Level at 0. Adding another 1 reaches 2, which is the first goal, so it should return true and give Level 1 with CurrentValue 2. That follows the rule the existing comment states, one tier per call, and the same accumulation shown by "On Target". It covers the case where AddValueAndCheckLevel must refuse to climb, which the existing test only shows at the top tier.

The TrainInfo test compares SaveInStr against a literal and loads the same literal into a fresh instance. It never feeds SaveInStr's output back into LoadFromStr. It also never shows a False bought flag or a non-zero middle field being kept. I add a copy that loads train.SaveInStr(), which is "2,0,1,True" given the first half of the test, and check that the copy writes back the same string. A second instance loads "0,3,0,False". It should read bought false and Engine and Capacity 0, and write the identical string back. That shows the middle field is carried through by position even though this test never names its upgrade type.

Under the current file, none of these paths run. A Save that skipped unchanged keys, or an Init that overwrote loaded gold with defaults in later sessions, would pass every existing check as long as the single save-and-restart worked. With the new cases, a regression like that shows up directly. The second save would read gold 100 or 250 instead of 350, and CurrentValue would read 2 or 3 instead of 5.

The file's header comment lists what the tests cover, so I extend it to mention repeated saves across sessions and TrainInfo reading its own output. The existing assertions all stay exactly as they are. Every new call uses only members the file already touches: StaticData's fields and Save, Restart, PlayerPrefs, Achivment's goals, Level and CurrentValue, and TrainInfo's constructors, upgrade_level, SaveInStr and LoadFromStr. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Checks that progress saved through StaticData and PlayerPrefs survives a restart, and that
- * defaults are written when no save exists. Also tests the tier logic of Achivment and the
- * comma-separated string that TrainInfo saves and loads.
+ * Checks that progress saved through StaticData and PlayerPrefs survives a restart, that a later
+ * save replaces an earlier one across several sessions, and that defaults are written when no
+ * save exists. Also tests the tier logic of Achivment and the comma-separated string that
+ * TrainInfo saves and loads, including strings it reads back from its own output.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +35,51 @@
 		Assert.Equal(2, StaticData.Upgrades[1][UpgradeType.Brakes].level);
 		Assert.Equal(15, StaticData.Upgrades[1][UpgradeType.Brakes].Value);
 		Assert.Equal(0, StaticData.Upgrades[0][UpgradeType.Brakes].level);
+		Assert.Equal(2, StaticData.trains[1].upgrade_level[UpgradeType.Brakes]);
+		Assert.Equal(0, StaticData.trains[0].upgrade_level[UpgradeType.Brakes]);
 		Assert.Equal(1, StaticData.achivments["On Target"].Level);
 		Assert.Equal(3, StaticData.achivments["On Target"].CurrentValue);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesAnEarlierOneAcrossSessions()
+	{
+		// First session: gold, level and line, one bought train and an upgrade on train 1.
+		StaticData.Init();
+		StaticData.gold = 100;
+		StaticData.LastLevel = 2;
+		StaticData.LastLine = 1;
+		StaticData.first_time = false;
+		StaticData.trains[1].bought = true;
+		StaticData.trains[1].upgrade_level[UpgradeType.Brakes] = 2;
+		StaticData.achivments["On Target"].AddValueAndCheckLevel(3);
+		StaticData.Save();
+
+		// Second session builds on what was loaded, touches another train and saves again.
+		Restart();
+		StaticData.Init();
+		StaticData.gold += 250;
+		StaticData.LastLevel = 5;
+		StaticData.LastLine = 2;
+		StaticData.trains[2].bought = true;
+		StaticData.trains[2].upgrade_level[UpgradeType.Engine] = 1;
+		StaticData.trains[1].upgrade_level[UpgradeType.Brakes] = 0;
+		StaticData.achivments["On Target"].AddValueAndCheckLevel(2);
+		StaticData.Save();
+
+		// The third session sees the second save, built on top of the first one.
+		Restart();
+		StaticData.Init();
+		Assert.Equal(350, StaticData.gold);
+		Assert.Equal(5, StaticData.LastLevel);
+		Assert.Equal(2, StaticData.LastLine);
+		Assert.False(StaticData.first_time);
+		Assert.True(StaticData.trains[1].bought);
+		Assert.True(StaticData.trains[2].bought);
+		Assert.Equal(0, StaticData.Upgrades[1][UpgradeType.Brakes].level);
+		Assert.Equal(1, StaticData.Upgrades[2][UpgradeType.Engine].level);
+		Assert.Equal(5, StaticData.achivments["On Target"].CurrentValue);
+		Assert.True(StaticData.achivments["On Target"].Level >= 1);
 	}
 
 	[Fact]
@@ -57,6 +101,14 @@
 		StaticData.Init();
 		Assert.Equal(1, StaticData.LastLine);
 		Assert.Equal(2, StaticData.LastLevel);
+		// The rest of the old save loads as written: its gold and trains without upgrades.
+		Assert.Equal(50, StaticData.gold);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(0, StaticData.Upgrades[i][UpgradeType.Brakes].level);
+			Assert.Equal(0, StaticData.trains[i].upgrade_level[UpgradeType.Engine]);
+			Assert.Equal(0, StaticData.trains[i].upgrade_level[UpgradeType.Capacity]);
+		}
 	}
 
 	[Fact]
@@ -77,6 +129,19 @@
 	}
 
 	[Fact]
+	public void AnAchievementBelowItsFirstGoalStaysAtTierZero()
+	{
+		// With goals 2, 4 and 6, adding 1 stays below the first goal and returns false. Adding
+		// another 1 reaches it and climbs exactly one tier.
+		var a = new Achivment { goals = new[] { 2, 4, 6 } };
+		Assert.False(a.AddValueAndCheckLevel(1));
+		Assert.Equal(0, a.Level);
+		Assert.True(a.AddValueAndCheckLevel(1));
+		Assert.Equal(1, a.Level);
+		Assert.Equal(2, a.CurrentValue);
+	}
+
+	[Fact]
 	public void TrainInfoRoundTripsItsSavedString()
 	{
 		var train = new TrainInfo(1, 1, 5) { bought = true };
@@ -91,5 +156,18 @@
 		Assert.Equal(2, loaded.upgrade_level[UpgradeType.Engine]);
 		Assert.Equal(1, loaded.upgrade_level[UpgradeType.Capacity]);
 		Assert.True(loaded.bought);
+
+		// Loading what SaveInStr wrote gives back the same string.
+		var copy = new TrainInfo();
+		copy.LoadFromStr(train.SaveInStr());
+		Assert.Equal(train.SaveInStr(), copy.SaveInStr());
+
+		// An unbought train keeps False and its middle upgrade through a load and a save.
+		var unbought = new TrainInfo();
+		unbought.LoadFromStr("0,3,0,False");
+		Assert.False(unbought.bought);
+		Assert.Equal(0, unbought.upgrade_level[UpgradeType.Engine]);
+		Assert.Equal(0, unbought.upgrade_level[UpgradeType.Capacity]);
+		Assert.Equal("0,3,0,False", unbought.SaveInStr());
 	}
 }
